Every quiz round plays the stage's 25 questions in exactly the same order, and each question always puts its correct choice on the same button. Players who replay a stage learn the sequence and the button positions instead of the content. Each round should visit all 25 questions once, in a fresh random order, and each question's choices should appear in a random order. The correct button and the shown answer number must follow the correct choice wherever it lands. Blank choices must stay blank and in place. Designers need a way to keep the written order for content that depends on it.

Right now StartQuiz clears the queue and enqueues the offsets 0 through 24 in order, and the doc comment says so outright: the questions are not shuffled. NextQuiz dequeues one offset at a time and adds it to DbNetDataCenter.User.GetQuizIndex(stage). With a base of 100, every round loads 100, 101, 102 and so on up to 124, always in that order. SetAnswers then writes csv._quiz_examples[i] onto Text_Answers[i] and wires the correct handler on the button whose index equals csv._answer_index. The correct answer therefore always sits on the button the data file put it on.

Together this makes a replayed round fully predictable. A player who has seen the stage once can answer from memory of positions, which defeats the point of the quiz. Question order and answer order are separate sources of repetition, so both need fixing. The reward tally and the ±20 score events do not care which question is shown, so neither needs to change.

For question order, I keep the queue and its contract. It still holds each of the 25 offsets exactly once, and it is still drained by NextQuiz and checked for emptiness in the correct-answer close handler. The only difference is the order of the offsets. StartQuiz builds a list of 0..24, shuffles it when shuffling is enabled, and enqueues the result. The progress counter is computed as 25 minus the remaining count, so it still reads (1 / 25) after the first dequeue, whichever offset came out. QuizTimeOut still fires once the last offset has been used.

I could shuffle by drawing random offsets at dequeue time, but that could repeat questions or skip some. It would also break the "queue empty means all 25 shown" rule the close handler depends on. A Fisher–Yates shuffle over a list visits each element once and gives a uniform permutation, so it is the obvious fit. For randomness I use UnityEngine.Random.Range(int, int), whose upper bound is exclusive. That makes the swap index Range(0, i + 1) correct. The file already calls JUtil.RandomRange, but its calls (0, 4) for a block type and (1, 4) for a count leave it unclear from these lines whether the upper bound is inclusive. I would rather not build a shuffle on a guess, and UnityEngine is already imported.

Answer order is trickier because three things depend on the position of the correct choice: which button gets the +20 handler, which buttons get the -20 handler with csv._explanation, and the "정답 : N번" text in SuccessIndex. I introduce a mapping from each button slot to the example index it shows. Every place that used the slot index directly now goes through that mapping. Text_Answers[i] shows csv._quiz_examples[order[i]]. A button is the correct one when order[i] equals csv._answer_index. SuccessIndex shows the slot that holds the correct example, plus one, so the number the player reads matches the button they see.

The alternative is to shuffle copies of the example strings and recompute the answer index from the string. That breaks if two choices have the same text, and it throws away the clean index relationship. An index permutation avoids both problems and leaves the data object untouched, which matters because csv comes straight from DataInfoManager.Instance._quiz_dic and is probably shared.

Blank choices are the main edge case. NextQuiz clears every answer text before SetAnswers runs, and some questions probably fill fewer choices than there are buttons. If I shuffled every slot, a blank could land between real choices and leave an empty clickable button in the middle. So only slots whose example is non-empty are shuffled among themselves, and empty ones keep their index. A question with two real choices then still shows them on the same two buttons, in either order. When fewer than two slots are filled there is nothing to shuffle, and the identity order is returned.

Another edge case is a csv._answer_index that does not match any button slot. Today no button gets the correct handler in that case, and SuccessIndex still shows _answer_index + 1. With the mapping, Array.IndexOf returns -1 for such an index. I fall back to the original number so the displayed text is the same as today, and no button becomes correct, also as today. The precondition that _quiz_examples and Button_Answers have at least as many entries as Text_Answers is unchanged. The new order builder reads the same indices SetAnswers already read.

Some content should not be reordered, such as choices that form a sequence or an "all of the above" option at the end. So both shuffles sit behind serialized boolean fields that default to on. With both off, StartQuiz enqueues 0..24 in order and the mapping is the identity, which reproduces current behaviour exactly. Defaulting to on makes the fix take effect without touching scenes. The scene setup only creates the window and later calls StartQuiz, NextQuiz and reads _RewardBlockList. None of those signatures or results change, so the scene keeps working as it does.

Here is a worked example with base 100. Today the first three questions are quizzes 100, 101 and 102. After the change they might be 107, 119 and 100, with the counter reading (1 / 25), (2 / 25) and (3 / 25). All 25 quizzes still appear before QuizTimeOut.

For answers, take the examples "A", "B", "C", "" with _answer_index 1. Today "B" is on the second button and SuccessIndex reads "정답 : 2번". With the shuffle the mapping might be [2, 0, 1, 3]. The buttons then show C, A, B and a blank fourth button, the third button carries the +20 handler, and SuccessIndex reads "정답 : 3번". The blank stays in the fourth slot in every possible shuffle.

The closures stay as they are. The correct-answer lambda captures nothing from the loop, and the wrong-answer lambda captures csv for the explanation. Neither captures i or order, so the mapping needs no per-iteration copy. Old listeners are still removed in NextQuiz before SetAnswers adds new ones, so a reordered button never keeps a handler from the previous question.

The comments also need updating. The file header should say the offsets and choices are shuffled. The StartQuiz summary's "not shuffled" becomes false and must be rewritten. The NextQuiz note about base plus offset stays accurate but should mention that offsets may now arrive out of order. The SuccessIndex comment now describes a slot rather than the raw answer index.

Tests should pin down several things. After StartQuiz, the queue holds exactly the set 0..24 with no repeats, whether shuffling is on or off. With question shuffling off, the order is 0..24. For the answer mapping, a test should check that it is a permutation of the button slots, that empty example slots map to themselves, and that the slot carrying the correct handler is the one whose mapped index equals _answer_index. SuccessIndex should show that slot plus one. With answer shuffling off, the mapping should be the identity and the output should match today's behaviour.

@@ -1,7 +1,11 @@
 /*
- * Runs a 25-question quiz round. StartQuiz fills a queue of offsets. Each NextQuiz adds the next
- * offset to the stage's base quiz index, shows the question, its optional image and its hint, and
- * wires up the answer buttons. A correct answer sends +20 to the score event and, when its
+ * Runs a 25-question quiz round. StartQuiz fills a queue with the offsets 0..24, shuffled unless
+ * ShuffleQuestions is off, so each round visits every question of the stage once in a fresh
+ * order. Each NextQuiz adds the next offset to the stage's base quiz index, shows the question,
+ * its optional image and its hint, and wires up the answer buttons. Unless ShuffleAnswers is off,
+ * the filled answer choices are shown in a random order, and the correct button and the shown
+ * answer number follow the correct choice to its new slot. A correct answer sends +20 to the
+ * score event and, when its
  * feedback popup closes, advances the reward tally, then loads the next question or raises
  * QuizTimeOut once the queue is empty. A wrong answer sends -20 and shows the explanation. A
  * random reward block with a random target count is kept until the target is reached, and each
@@ -23,6 +27,17 @@
     /// </summary>
     private const float QuestionSizeX = 556.5f;
 
+    [Header("========Shuffle==========")]
+    /// <summary>
+    /// When on, StartQuiz enqueues the 25 offsets in a random order instead of 0..24.
+    /// </summary>
+    public bool ShuffleQuestions = true;
+    /// <summary>
+    /// When on, the filled answer choices of each question are shown in a random order. Turn it
+    /// off for content whose choices must keep their written order.
+    /// </summary>
+    public bool ShuffleAnswers = true;
+
     [Header("========Question==========")]
     public Text Question;
     public Text QuizNumber;
@@ -100,15 +115,26 @@
     }
 
     /// <summary>
-    /// The queue holds 0..24 in order, so questions are not shuffled.
+    /// Fills the queue with the offsets 0..24, each exactly once. With ShuffleQuestions on, the
+    /// offsets are put in a random order so rounds do not always repeat the same sequence; with
+    /// it off, they stay in order.
     /// </summary>
     public void StartQuiz()
     {
       // Clearing first lets a round restart with no leftover offsets.
       QuizIndex.Clear();
+      var offsets = new List<int>(25);
       for (int i = 0; i < 25; i++)
       {
-        QuizIndex.Enqueue(i);
+        offsets.Add(i);
+      }
+      if (ShuffleQuestions)
+      {
+        Shuffle(offsets);
+      }
+      foreach (var offset in offsets)
+      {
+        QuizIndex.Enqueue(offset);
       }
     }
 
@@ -137,8 +163,9 @@
       }
 
       // The stage base comes from GetQuizIndex and the offset from the queue; for example, base
-      // 100 and offset 3 load quiz 103. Dequeue throws if the queue is empty, so StartQuiz must
-      // run first.
+      // 100 and offset 3 load quiz 103. With shuffling the offsets arrive in any order, but each
+      // one still comes exactly once per round. Dequeue throws if the queue is empty, so
+      // StartQuiz must run first.
       var index = DbNetDataCenter.User.GetQuizIndex(stage) + QuizIndex.Dequeue();
       // After the first Dequeue, 24 offsets remain, so the counter reads (1 / 25).
       QuizNumber.text = string.Format("({0} / 25)", 25 - QuizIndex.Count);
@@ -206,15 +233,50 @@
       }
     }
 
+    /// <summary>
+    /// Returns, for each answer button slot, the index of the example it shows. Only slots whose
+    /// example has text are shuffled among themselves; empty examples keep their own slot, so
+    /// blank buttons never end up between real choices. With ShuffleAnswers off, or fewer than
+    /// two filled choices, every slot shows its own example.
+    /// </summary>
+    private int[] BuildAnswerOrder(DataInfo_Quiz csv)
+    {
+      var order = new int[Text_Answers.Length];
+      var filled = new List<int>();
+      for (int i = 0; i < order.Length; i++)
+      {
+        order[i] = i;
+        if (!string.IsNullOrEmpty(csv._quiz_examples[i]))
+        {
+          filled.Add(i);
+        }
+      }
+      if (!ShuffleAnswers || filled.Count < 2)
+      {
+        return order;
+      }
+      var shuffled = new List<int>(filled);
+      Shuffle(shuffled);
+      for (int k = 0; k < filled.Count; k++)
+      {
+        order[filled[k]] = shuffled[k];
+      }
+      return order;
+    }
+
     public void SetAnswers(DataInfo_Quiz csv)
     {
-      // Shows the zero-based answer index plus one, so index 2 reads as 3.
-      SuccessIndex.text = $"정답 : {csv._answer_index + 1}번";
+      // order[slot] is the example shown on that button slot.
+      var order = BuildAnswerOrder(csv);
+      var answerSlot = System.Array.IndexOf(order, csv._answer_index);
+      // Shows the zero-based slot of the correct choice plus one, so slot 2 reads as 3. An answer
+      // index outside the buttons has no slot to move to and keeps its own number.
+      SuccessIndex.text = $"정답 : {(answerSlot >= 0 ? answerSlot : csv._answer_index) + 1}번";
       // _quiz_examples and Button_Answers need at least as many entries as Text_Answers.
       for (int i = 0; i < Text_Answers.Length; i++)
       {
-        Text_Answers[i].text = csv._quiz_examples[i];
-        if (i == csv._answer_index)
+        Text_Answers[i].text = csv._quiz_examples[order[i]];
+        if (order[i] == csv._answer_index)
         {
           Button_Answers[i].onClick.AddListener(() => { JSoundManager.Instance.PlayEffect2("Click"); JEventHandler.ExecuteEvent("SetQuizCurrentScore", +20); OnClick_ResultPopUp(true); Popup_Hint.SetActive(false); });
         }
@@ -234,6 +296,21 @@
       }
     }
 
+    /// <summary>
+    /// Shuffles the list in place with a Fisher-Yates pass, so every order is equally likely.
+    /// </summary>
+    private static void Shuffle(List<int> list)
+    {
+      for (int i = list.Count - 1; i > 0; i--)
+      {
+        // Range(int, int) excludes its upper bound, so j runs over 0..i.
+        int j = UnityEngine.Random.Range(0, i + 1);
+        var tmp = list[i];
+        list[i] = list[j];
+        list[j] = tmp;
+      }
+    }
+
     public override void Init() { }
   }
 }
